A choice popup works out its panel, title, message and button positions once, when it is set up, from the screen size at that moment. If the device is turned or the window resized while the popup is open, the panel keeps its old position and size, and its buttons can end up partly or wholly off screen. A prompt that only closes through its buttons may then be impossible to answer. An open popup should take up the proper layout and font sizes for the new screen, without replaying its opening or disturbing an animation in progress.

The popup has two sets of proportions. In landscape the panel takes the middle half of the width and 40% of the height; otherwise it takes 80% of the width and 36% of the height. That choice is made from GUIextensions.IsLandscape inside Setup, and Screen.width and Screen.height are multiplied out into fixed pixel values there too. Nothing in DrawView looks at the screen size again, so the layout is right only for the screen as it was when Setup ran.

The cost is easy to work out. On a 1920x1080 screen the panel is at x 480, y 324, and is 960 by 432. Turn that to 1080x1920 and the panel still runs from x 480 to x 1440, so 360 pixels of it lie beyond the right edge. With two buttons the horizontal gap is 48, the first button spans 528 to 936, and the second spans 984 to 1392, so most of the second button is out of reach.

The opposite turn is worse. A popup set up at 1080x1920 has its panel at x 108, y 633.6, 864 wide and 691.2 high. The gaps, title and message above the buttons add up to 76% of the panel height, which puts the buttons at about y 1159. On a screen that is now 1080 high they are entirely below the bottom edge. VersionPopup passes no second label when an update is required, and a prompt of that sort probably also refuses outside taps, which would leave the player stuck.

So the layout has to be something that can run more than once. Setup currently mixes two kinds of work: things that depend on the screen, which are the rects, the outside areas and the fitted fonts, and things that do not, which are the texts, the two textures, the jingle and the animation speed. I split along that line. Setup keeps the second kind and then asks a private method, LayOutPanel, for the first. Its signature stays as it is, so the calls that subclasses make still compile.

Keeping the jingle and the speed out of the repeated part is deliberate. A subclass could reasonably assign either one after calling Setup, and a turn of the device should not quietly put the defaults back. Loading the textures again would also be harmless but pointless, since they do not depend on the screen.

The rects carry more than a position. Each LTRect is built with 0f as its fifth argument, and the outside-tap check waits for messageRect.alpha to be exactly 1, so that argument is almost certainly the starting alpha that PopupView fades up. If I simply ran the same construction again, the popup would turn invisible with nothing to fade it back in. LayOutPanel therefore takes the alpha: Setup passes 0f as today, and a repeat on an open popup passes 1f.

The other danger is an animation in progress. PopupView is given the rects through animationRects and probably holds on to those same objects while it animates. Swapping in new objects halfway would leave the animation moving rects that nobody draws. So the repeat happens only when messageRect.alpha is 1, the same sign of a finished opening that the outside-tap check already relies on. I also skip it once popUpComplete is set, because the closing animation may have been handed the old rects while their alpha is still 1.

A turn during the opening is not lost. LayOutPanel records the width and height it worked from, and those still differ from the screen on the first pass after the fade ends, so the new layout arrives then. A turn while the popup is closing leaves the old layout for the rest of that short animation, which seems the right trade against a panel that stops fading.

I considered writing new coordinates into the existing LTRect objects instead. That would spare the alpha handling, but a running animation may also be driving positions, and it could overwrite whatever I set. Asking subclasses to call Setup again is no better: each would need to remember its texts and notice the change itself, and the rects would restart at alpha 0. Comparing only IsLandscape would miss a resized window that stays in the same orientation, so I compare both dimensions.

The check goes first in DrawView, ahead of the outside-tap test. ButtonOutsideRects presumably works from the areas set by CalcOutsideRects, and those must match the panel about to be drawn, or a tap on the new panel could count as outside. LayOutPanel calls CalcOutsideRects each time. I still have to check that this replaces the earlier areas and does not add to them, and that IsLandscape follows the current screen size.

Fonts need the same treatment, since buttonStyle is fitted to a share of the first button's width and height. In the example the two-button width goes from 408 to 367.2, so a label that just fitted before could be too wide. Because the fitting runs in LayOutPanel after the rects exist, it always uses the new boxes. It happens only when the size changes, so ordinary passes cost two integer comparisons and no refitting.

With the new lines, the 1920x1080 popup turned to 1080x1920 gets a panel at x 108, y 633.6, 864 by 691.2, on its next pass once fully open. The gap becomes 43.2, the first button spans 151.2 to 518.4, and the second spans 561.6 to 928.8, all within the 1080 width. A popup whose screen never changes gets the same rects from Setup as before, starting at alpha 0.

A test should pin down four things: an open popup adopts the other proportions after a size change, with every rect at alpha 1; a change during the opening waits until the message rect reaches 1; a popup already marked complete keeps its rects; and a one-button popup still has one button, with four animation rects, after a turn. It is also worth confirming that a jingle or speed set by a subclass after Setup survives the new layout.

@@ -3,14 +3,15 @@
  * sizes each font to its box, and hands button presses to overridable handlers. Setup must run
  * before the first DrawView, because it creates every rect and style that DrawView reads. It also
  * sets the jingle, animation rects and speed used by PopupView. DrawView then runs on each GUI
- * pass.
+ * pass, and lays the panel out again when the screen size has changed under an open popup.
  */
 using UnityEngine;
 
 /// <summary>
 /// Message window with one or two buttons: the base of the prompts that ask for a choice.
 /// Subclasses call Setup and override FirstPressed/SecondPressed (both close by default). With no
-/// second label the first button is centred. A tap outside closes it while dismissable.
+/// second label the first button is centred. A tap outside closes it while dismissable. Turning
+/// the device or resizing the window while it is open moves it to the layout for the new screen.
 /// </summary>
 public abstract class ChoicePopup : PopupView
 {
@@ -31,6 +32,10 @@
 	Texture2D firstTex;
 	Texture2D secondTex;
 
+	// Screen size the current rects and styles were worked out for.
+	int laidOutWidth;
+	int laidOutHeight;
+
 	/// <summary>
 	/// False keeps the popup open on outside taps; the buttons still close it through the default
 	/// handlers.
@@ -44,28 +49,47 @@
 		firstText = firstLabel;
 		secondText = secondLabel;
 
+		firstTex = (Texture2D)Resources.Load("Textures/GUI/blue_button");
+		secondTex = (Texture2D)Resources.Load("Textures/GUI/empty_button");
+
+		popupJingle = ResourceManager.AudioLabel.CheerfulPopup;
+		animationSpeed = 0.25f;
+
+		// Starts invisible; the opening animation brings the rects up to full alpha.
+		LayOutPanel(0f);
+	}
+
+	/// <summary>
+	/// Creates every rect and fitted style for the current screen size, with all rects at the given
+	/// alpha. Holds only what depends on the screen, so it can run again while the popup is open.
+	/// </summary>
+	void LayOutPanel(float alpha)
+	{
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
+
 		// Landscape uses the middle half of the width and 40% of the height; on a 1920x1080 screen
 		// that is x 480, y 324, 960 by 432.
-		backgroundRect = GUIextensions.IsLandscape ? new LTRect(Screen.width * 0.25f, Screen.height * 0.3f, Screen.width * 0.5f, Screen.height * 0.4f, 0f) :
-		                                             new LTRect(Screen.width * 0.1f, Screen.height * 0.33f, Screen.width * 0.8f, Screen.height * 0.36f, 0f);
+		backgroundRect = GUIextensions.IsLandscape ? new LTRect(Screen.width * 0.25f, Screen.height * 0.3f, Screen.width * 0.5f, Screen.height * 0.4f, alpha) :
+		                                             new LTRect(Screen.width * 0.1f, Screen.height * 0.33f, Screen.width * 0.8f, Screen.height * 0.36f, alpha);
 		// Heights stack as gap 6%, title 10%, gap 6%, message 48%, gap 6%, buttons 18%, leaving 6%
 		// below the buttons.
 		float vSpace = backgroundRect.height * 0.06f;
 		float hSpace = backgroundRect.width * 0.05f;
-		titleRect = new LTRect(backgroundRect.x, backgroundRect.y + vSpace, backgroundRect.width, backgroundRect.height * 0.1f, 0f);
-		messageRect = new LTRect(backgroundRect.x + hSpace, titleRect.rect.yMax + vSpace, backgroundRect.width - hSpace * 2f, backgroundRect.height * 0.48f, 0f);
+		titleRect = new LTRect(backgroundRect.x, backgroundRect.y + vSpace, backgroundRect.width, backgroundRect.height * 0.1f, alpha);
+		messageRect = new LTRect(backgroundRect.x + hSpace, titleRect.rect.yMax + vSpace, backgroundRect.width - hSpace * 2f, backgroundRect.height * 0.48f, alpha);
 		float buttonY = messageRect.rect.yMax + vSpace;
 		float buttonHeight = backgroundRect.height * 0.18f;
 		if (secondText == null)
 		{
 			// A lone button is 60% wide and starts 20% in, so it sits centred.
-			firstButton = new LTRect(backgroundRect.x + backgroundRect.width * 0.2f, buttonY, backgroundRect.width * 0.6f, buttonHeight, 0f);
+			firstButton = new LTRect(backgroundRect.x + backgroundRect.width * 0.2f, buttonY, backgroundRect.width * 0.6f, buttonHeight, alpha);
 		}
 		else
 		{
 			// Two buttons of 42.5% and three 5% gaps fill the width.
-			firstButton = new LTRect(backgroundRect.x + hSpace, buttonY, backgroundRect.width * 0.425f, buttonHeight, 0f);
-			secondButton = new LTRect(firstButton.rect.xMax + hSpace, buttonY, firstButton.width, buttonHeight, 0f);
+			firstButton = new LTRect(backgroundRect.x + hSpace, buttonY, backgroundRect.width * 0.425f, buttonHeight, alpha);
+			secondButton = new LTRect(firstButton.rect.xMax + hSpace, buttonY, firstButton.width, buttonHeight, alpha);
 		}
 		CalcOutsideRects(backgroundRect.rect);
 
@@ -76,13 +100,9 @@
 		string longer = (secondText != null && secondText.Length > firstText.Length) ? secondText : firstText;
 		buttonStyle = FittedStyle(longer, new Vector2(firstButton.width * 0.75f, firstButton.height * 0.6f));
 
-		firstTex = (Texture2D)Resources.Load("Textures/GUI/blue_button");
-		secondTex = (Texture2D)Resources.Load("Textures/GUI/empty_button");
-
-		popupJingle = ResourceManager.AudioLabel.CheerfulPopup;
+		// PopupView must animate the rects that are drawn, so the array is renewed with them.
 		animationRects = secondButton == null ? new LTRect[] { backgroundRect, titleRect, messageRect, firstButton } :
 		                                        new LTRect[] { backgroundRect, titleRect, messageRect, firstButton, secondButton };
-		animationSpeed = 0.25f;
 	}
 
 	protected virtual void FirstPressed()
@@ -95,8 +115,26 @@
 		popUpComplete = true;
 	}
 
+	/// <summary>
+	/// Lays the popup out again when the screen size differs from the one it was laid out for.
+	/// Waits until the popup is fully open and leaves a closing one alone, because a running
+	/// animation works on the rects it was given.
+	/// </summary>
+	void FollowScreenSize()
+	{
+		bool sizeChanged = Screen.width != laidOutWidth || Screen.height != laidOutHeight;
+		if (sizeChanged && !popUpComplete && messageRect.alpha == 1f)
+		{
+			// Already open, so the new rects start at full alpha instead of fading in again.
+			LayOutPanel(1f);
+		}
+	}
+
 	public override void DrawView()
 	{
+		// Comes first so that taps are checked against the rects drawn in this pass.
+		FollowScreenSize();
+
 		// Outside taps count only once the message rect's alpha is exactly 1; until then nothing
 		// outside closes the popup.
 		if (dismissable && messageRect.alpha == 1f && ButtonOutsideRects())
